The data events of the item property group form are not dependable when something fails or when several of these forms are open. If reading the form throws during an add or update, the error slips past the handling that should show a message and cancel the action. After an update, the stored values go to whichever form was prepared last, not necessarily to the form that raised the event, and any failure there escapes. Read errors should cancel the action with the usual message. The write-back should reach its own form, do nothing without an allowed update, and report failures in the status bar.

The header states the contract for this handler: a before-event cancels the form action through SetBubbleEvent(false), with a status bar error when an exception occurs. The present code honours that only for part of each before-event. In OnFormDataAddBefore the document is created and LoadFromForm runs before the try starts, so only LoadToFormBeforeAdd is protected. OnFormDataUpdateBefore has the same shape, with tempUdo created and filled ahead of its try.

The practical consequence is easiest to see with one input. Suppose a cell on the form holds something LoadFromForm cannot convert, and it throws during an add. Under the present lines the exception leaves OnFormDataAddBefore without reaching its catch, so this method neither shows its message nor calls SetBubbleEvent(false). What happens next depends on the caller of the handler, which I would have to check. With the read inside the try, the same exception lands in the catch and the add is cancelled as the header promises.

The second weakness is the way the two update events are connected. OnFormDataUpdateBefore overwrites tempForm and tempUdo each time, and OnFormDataUpdateAfter uses those two fields without looking at its own businessObjectInfo. There is one slot for the whole handler, while a user can probably have several item property group forms open at once.

Take two forms with the unique IDs F_10 and F_11, showing groups A and B. If both before-events run before either after-event, the fields end up holding F_11 and group B. The after-event for F_10 then writes group B into F_11 and sets "Load" there, while F_10 gets nothing. The after-event for F_11 repeats the same write. In ordinary use a before-event is probably followed directly by its after-event, so this needs an interleaving, but nothing in the handler rules it out.

I want the stored document to belong to the form it was read from. The form already has an identity in UniqueID, so a dictionary from that ID to the IItemPropertyGroup is enough. In the example, F_10 maps to group A and F_11 maps to group B, and each after-event looks up its own entry. The order in which the after-events arrive then no longer matters.

A smaller alternative is to compare tempForm with the current form in the after-event and return when they differ. That avoids writing to the wrong form, but F_10 would still never get its values back, so it only swaps a wrong write for a missing one. Another option is to read the form again in OnFormDataUpdateAfter, much as OnFormDataLoadAfter does. I reject that because the document that went through LoadToFormBeforeUpdate may carry state which a new read does not, and the present code deliberately keeps that same document.

The lifetime of an entry needs care. At the start of OnFormDataUpdateBefore I remove any entry for the form, so an earlier update that never reached its after-event cannot be mistaken for the new one. The new document is stored only when LoadToFormBeforeUpdate returns true. If it returns false or throws, the form has no entry, which matches the fact that the update was not allowed.

In OnFormDataUpdateAfter, a missing entry means there is nothing to write back, so the method returns. Today the same situation either reuses an older document or fails on a null tempUdo if no before-event has run at all. When there is an entry, I take it out before calling LoadToForm. A failure during the write-back therefore does not leave the document behind for another after-event.

The after-event also needs its own error handling, because LoadToForm and the assignment to "Load" currently run unprotected. By then the update has passed its before-event, so cancelling makes no sense and I do not call SetBubbleEvent there. I show the exception message under DORBEFEN_ItemPropertyGroup_UpdateError, since that is the operation the user was performing. Anything above the handler that relied on this exception escaping would notice the difference, although I think that is unlikely.

The "Load" data source is a related case of a hidden failure. The code calls Add on every update and ignores any exception, because the source may already exist. That also hides a genuine failure of Add, which then resurfaces as a less helpful error when Item("Load") is read. I prefer to walk the UserDataSources collection, compare each UID, and call Add only when "Load" is absent. A real failure from Add then reaches the new catch with its own message. The type and length passed to Add stay dt_SHORT_NUMBER and 1, and "Load" is still set to "1" only after LoadToForm.

Creating a document and filling it from a form is the same pair of steps in four handlers, so I put it into one private method, ReadFromForm. It does not catch anything itself, because the resource key for the message differs per event and each caller has to decide what to cancel. In OnFormDataDeleteBefore this also brings the CreateDocument call inside the try, where previously only the read and the CanDelete check were covered. OnFormDataLoadAfter already does both steps after freezing the form, so only its wording changes.

I keep assigning tempForm and tempUdo in OnFormDataUpdateBefore. The class is partial, the two fields are probably declared in another part, and other code in the program calls LoadToFormBeforeUpdate on tempUdo with tempForm. Leaving them set to the latest form and document costs two lines and avoids changing what such code finds. The write-back itself no longer depends on them, and the header has to say so, because its current text describes exactly the old dependency.

One assumption remains to be checked: CurrentForm has to be the form that raised the event, in the after-event as well as in the before-event. The load handler already relies on CurrentForm after an event, so I expect this to hold. I also rely on UniqueID staying the same while a form is open, which is what the SAP Business One UI API uses to identify a form. An entry whose after-event never arrives stays until the next update of that form, which is at most one document per form ID.

Tests should pin down the interleaved order first: before F_10, before F_11, after F_10, after F_11, with each form receiving its own document exactly once. Another case should call the after-event with no allowed update and expect no write and no exception. For add and update, a LoadFromForm that throws should produce a cancelled event. Finally, two successive updates of one form should call Add for "Load" only once, and a LoadToForm that throws should show the update error while "Load" is not set to "1" by that event.

@@ -3,13 +3,16 @@
  * Business One add, update, delete and load data events. Each handler builds an item property
  * group document from the factory, fills it from the current form with LoadFromForm, then writes
  * back or checks it. A before-event cancels the form action through SetBubbleEvent(false), with a
- * status bar error when an exception occurs. Update-before stores the form and document in the
- * tempForm and tempUdo fields, which update-after reads, so the after-event relies on the
- * before-event having run first on the same handler.
+ * status bar error when an exception occurs, also when it occurs while the form is being read.
+ * Update-before stores an allowed document under the unique ID of its form, and update-after
+ * writes back the document stored for the form that raised it, so several open forms do not mix.
+ * Update-after does nothing without such a document and reports its own failures in the status
+ * bar. The tempForm and tempUdo fields only hold the form and document of the latest update.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemPropertyGroup
 {
     using System;
+    using System.Collections.Generic;
 
     using CylaLia.Core.UI.Attributes;
     using CylaLia.Core.UI.Events;
@@ -25,6 +28,9 @@
 
     internal partial class ItemPropertyGroupDataEventHandler : ApplicationDataEvent
     {
+        // Documents of allowed updates that still have to be written back, by form unique ID.
+        private readonly Dictionary<string, IItemPropertyGroup> pendingUpdates = new Dictionary<string, IItemPropertyGroup>();
+
         public ItemPropertyGroupDataEventHandler()
         {
         }
@@ -32,10 +38,11 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            var udoIpg = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IPG) as IItemPropertyGroup;
-            (udoIpg as UIUDOBean).LoadFromForm(form);
-            try
-            {
+            try
+            {
+                // Read inside the try, so a form that cannot be read cancels the add as well.
+                var udoIpg = ReadFromForm(form);
+
                 // The boolean returned by LoadToFormBeforeAdd decides whether the add goes ahead.
                 SetBubbleEvent( (udoIpg as UIUDOBean).LoadToFormBeforeAdd(form));
             }
@@ -48,17 +55,28 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Kept in fields, not locals, because OnFormDataUpdateAfter writes this same document
-            // back to this same form.
-            tempForm = businessObjectInfo.CurrentForm;
-
-            tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IPG) as IItemPropertyGroup;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-            try
-            {
+            var form = businessObjectInfo.CurrentForm;
+
+            // An earlier update of this form that never finished must not be written back later.
+            pendingUpdates.Remove(form.UniqueID);
+
+            try
+            {
+                var document = ReadFromForm(form);
+
+                // The fields hold the latest update only. The write back uses pendingUpdates.
+                tempForm = form;
+                tempUdo = document;
+
                 // The update is allowed only when LoadToFormBeforeUpdate returns true.
-                SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                var allowed = (document as UIUDOBean).LoadToFormBeforeUpdate(form);
+                if (allowed)
+                {
+                    // OnFormDataUpdateAfter writes this same document back to this same form.
+                    pendingUpdates[form.UniqueID] = document;
+                }
+
+                SetBubbleEvent(allowed);
             }
           
             catch (Exception e)
@@ -71,33 +89,43 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Any exception from Add is ignored, so a later update on the same form, where
-                // this source may already exist, still reaches the assignment below.
-                this.tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (Exception)
-            {
-            }
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-            // Set only after LoadToForm has written the stored values back to the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            var form = businessObjectInfo.CurrentForm;
+
+            IItemPropertyGroup document;
+            if (!pendingUpdates.TryGetValue(form.UniqueID, out document))
+            {
+                // No allowed update is waiting for this form, so there is nothing to write back.
+                return;
+            }
+
+            // Taken out before writing, so a document is never used for more than one update.
+            pendingUpdates.Remove(form.UniqueID);
+
+            try
+            {
+                EnsureLoadDataSource(form);
+                (document as UIUDOBean).LoadToForm(form);
+
+                // Set only after LoadToForm has written the stored values back to the form.
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch (Exception e)
+            {
+                // It is too late to cancel the update here, so the failure is only reported.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_UpdateError", e.Message);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IPG) as IItemPropertyGroup;
 
             try
             {
                 // Freezing is undone in the finally block, so the form is released even when
                 // loading or the check throws.
                 form.Freeze(true);
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = ReadFromForm(form);
 
                 if (!udo.CanDelete())
                 {
@@ -123,9 +151,7 @@
             try
             {
                 form.Freeze(true);
-                var temp = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IPG) as IItemPropertyGroup;
-
-                (temp as UIUDOBean).LoadFromForm(form);
+                var temp = ReadFromForm(form);
 
                 (temp as UIUDOBean).LoadToForm(form);
                 // A form in view mode keeps that mode, and any other mode is set to OK after the
@@ -144,6 +170,28 @@
             }
         }
 
+        // Builds a new document and fills it from the form. Exceptions are left to the caller,
+        // which knows the message to show and whether an action has to be cancelled.
+        private static IItemPropertyGroup ReadFromForm(Form form)
+        {
+            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IPG) as IItemPropertyGroup;
+            (document as UIUDOBean).LoadFromForm(form);
+            return document;
+        }
+
+        // Adds the "Load" source on the first update of a form. Later updates find it in place.
+        private static void EnsureLoadDataSource(Form form)
+        {
+            var sources = form.DataSources.UserDataSources;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources.Item(i).UID == "Load")
+                    return;
+            }
+
+            sources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from this form type are handled, and all others are skipped.
